The loopback feed server in the solar tests can only answer 200 with a body or 404 with nothing, so no test shows that a feed replying with a server error is treated as a failed source. Another such server could still send a perfectly parseable body along with its 500 or 503. The Kp fallback is also only covered one way, from XRAS to NOAA. The fake server should be able to answer a path with a chosen status code. The tests should pin that error responses count as failures and that fallback works from NOAA to XRAS as well.

The fake server started by the module initializer looks up the request path in `Feeds`, a dictionary of path to body. It sets the status to 404 when the lookup yields null and to 200 otherwise, then writes the body or an empty string. So a test can put the service in only two states per feed: present and healthy, or missing. `Serve(path, null)` removes a path and `Serve(path, body)` installs one, and nothing in between is possible.

That leaves a real gap. The only failure the Kp tests exercise is a 404 with an empty body, and an empty body would fail to parse whether or not the service looked at the status at all. A service that reads the response without checking the status code would pass every test here. It would still happily use numbers from an error page that happens to contain valid rows. The case worth pinning is therefore an error status paired with a body that would parse fine, because only then does the test depend on the status being honoured.

The fallback is also covered from one side only. `KpIndex_ChosenSourceFirst_OtherWhenItFails` chooses `SolarIndexSource.Xras`. It shows 3.67 from the XRAS file, then removes that file and shows NOAA's 5.33. Nothing checks that choosing `SolarIndexSource.Noaa` prefers NOAA while XRAS is also healthy, or that a failed NOAA feed gives way to XRAS. The test's name promises a symmetric rule, so the reverse direction deserves its own case.

I want a per-path status code in the fake server. The simplest shape is to store a pair in `Feeds`, a `(int Status, string Body)` tuple. The server loop then sends `feed.Status` and `feed.Body` when the path is known, and 404 with an empty body when it is not. `Feeds` is private to the test class, so changing its value type touches nothing outside this file. Its doc comment has to say what the value now holds, and the lock it mentions stays as it is.

A status-code parameter with a default is the lightest way to expose this. `Serve(string path, string? body, int status = 200)` keeps every current call working unchanged. That includes the panel test's `Serve("/txt/kpm_RAL5.txt", null)` and its dated XRAS line, which still mean "remove" and "serve with 200". Null still removes the path, so the 404 path stays as it is. A non-null body is stored with whatever status was passed. I considered a separate dictionary of statuses keyed by path, but that would need its own removal logic. It would also drift out of sync with `Feeds` when a body is removed and a stale status lingers. Keeping both in one entry avoids that.

Since the new cases serve both Kp sources several times, with and without an error status, I also want a helper for the XRAS file that mirrors `ServeNoaaKp`. Today the XRAS body is written inline in the fallback test. It is a header line plus one row dated `now.AddHours(3):yyyy-MM-dd` with Kp max 3.67. I will move exactly that string into `ServeXrasKp(now, status = 200)` and give `ServeNoaaKp` the same optional status. The existing test then calls `ServeXrasKp(now)` and gets byte-for-byte the same body with the same 200, so its assertions on 3.67 and then 5.33 keep their meaning.

Take the example where XRAS is chosen, NOAA is served healthy and XRAS is served with status 503 and its usual body. Today that setup cannot be expressed at all, because installing the XRAS body means a 200 and `Fetch(SolarIndexSource.Xras)` returns 3.67. With the new server the request for `/txt/kpm_RAL5.txt` gets a 503 carrying the parseable line. A service that honours the status treats XRAS as failed and falls back to NOAA, so the expected `KpIndex` is 5.33, the midnight row from `ServeNoaaKp`. If the service ignored the status it would return 3.67 and the test would catch it.

The mirror example chooses NOAA. It serves the NOAA rows behind the error status and XRAS healthy with 200. The NOAA request returns the three-row JSON under a 500 or 503, NOAA counts as failed, and the expected value is XRAS's 3.67. I will run both halves as a theory over 500 and 503. That way the check is not tied to one particular error code. Both are ordinary server-side failures a live feed could produce.

The plain reverse fallback gets its own fact with nothing but 200s and 404s, so it reads cleanly next to the existing one. With both sources served and NOAA chosen, the expected `KpIndex` is 5.33 even though XRAS would answer 3.67. After `Serve("/products/noaa-planetary-k-index.json", null)` the NOAA path returns 404 and the expected value becomes 3.67. Each `Fetch` already switches `AppSettings.SolarIndexSource` and calls `SolarWeatherService.InvalidateCache()`, so the second read sees the changed feeds rather than a cached result.

Shared state matters because the collection is serial and the feeds persist between tests. The error-status theory leaves NOAA served with the error status and XRAS with 200 at its end, because the second half re-serves XRAS healthy. The reverse-fallback fact leaves NOAA removed and XRAS present. Any later test that needs NOAA already serves it itself. `CurrentWeather_FromServedFeeds_AndImpactOfItsKp` calls `ServeNoaaKp(now)`, which overwrites whatever status was left with 200, and it chooses NOAA. The panel test removes both Kp paths before it starts. No test relies on an entry another test left behind, so the order in which xUnit runs them does not matter.

Plasma and flare feeds are not served in these Kp-only tests unless an earlier test installed them, so those requests may get a 404. The existing fallback test already runs in that situation and reads only `KpIndex`. The panel test also drives the service with both Kp sources missing. The service probably tolerates missing secondary feeds, and the new cases read nothing but `KpIndex` either, so they add no new dependency there.

The server loop keeps its behaviour for the client-gone case. The write and `Close` stay inside the same `try` with the empty `catch`, and only the lookup and the two values it writes change. I will declare `found` and the tuple outside the lock. The lock statement then assigns both in one `TryGetValue` call, just as the current code assigns `body`. A short comment at the status line states the rule: an unknown path gets 404 with an empty body, and a known one gets its own code and body even when that code is an error.

The file's header comment says the server returns canned feed bodies by request path. I will extend it to mention the per-path status, so the description at the top stays true. The `Serve` doc comment gains a sentence on what a non-default status does and why a test would want a valid body behind it. The `Feeds` doc says what the value holds.

What the new cases pin down is the contract in both directions. The chosen source wins while it answers 200. A 404 on the chosen source switches to the other one. Any error status does the same even when the body would parse, and that holds whether NOAA or XRAS is the one chosen. No existing assertion is loosened, and the existing fallback test keeps its values.

@@ -1,6 +1,7 @@
 /*
  * Tests the solar weather service and the solar panel against a loopback HTTP server that returns
- * canned feed bodies by request path. A module initializer picks a free port, starts the listener
+ * canned feed bodies by request path, each with its own status code so a feed can also answer with
+ * a server error. A module initializer picks a free port, starts the listener
  * and writes its address into both feed environment variables before the service is first used.
  * Each test installs or removes bodies with Serve, then reads through Fetch, which switches the
  * index source and drops the service cache so the new bodies are read. The collection runs without
@@ -29,9 +30,10 @@
 public class SolarTests
 {
     /// <summary>
-    /// Guarded by a lock because tests change it while the server task reads it.
-    /// </summary>
-    static readonly Dictionary<string, string> Feeds = new();
+    /// Maps a request path to the status code and body the server answers with. Guarded by a lock
+    /// because tests change it while the server task reads it.
+    /// </summary>
+    static readonly Dictionary<string, (int Status, string Body)> Feeds = new();
 
     // Ленты NOAA и XRAS отдаёт HttpListener на 127.0.0.1; адрес — в переменных окружения до первого обращения к сервису
     [ModuleInitializer]
@@ -53,12 +55,14 @@
             while (true)
             {
                 var ctx = await http.GetContextAsync();
-                string? body;
-                lock (Feeds) Feeds.TryGetValue(ctx.Request.Url!.AbsolutePath, out body);
+                bool found;
+                (int Status, string Body) feed;
+                lock (Feeds) found = Feeds.TryGetValue(ctx.Request.Url!.AbsolutePath, out feed);
                 try
                 {
-                    ctx.Response.StatusCode = body == null ? 404 : 200;
-                    await ctx.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body ?? ""));
+                    // Неизвестный путь — 404 с пустым телом; известный — свой код и тело, даже если код ошибочный
+                    ctx.Response.StatusCode = found ? feed.Status : 404;
+                    await ctx.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(found ? feed.Body : ""));
                     ctx.Response.Close();
                 }
                 catch (Exception) { } // клиент ушёл раньше ответа — следующий запрос всё равно обслужим
@@ -68,9 +72,10 @@
 
     /// <summary>
     /// Passing null removes the path, so the next request for it returns 404 and the service sees
-    /// that source fail.
-    /// </summary>
-    static void Serve(string path, string? body) { lock (Feeds) { if (body == null) Feeds.Remove(path); else Feeds[path] = body; } }
+    /// that source fail. Any other status, such as 500 or 503, is sent with the body as given, so a
+    /// test can check that the service rejects a well-formed body behind an error status.
+    /// </summary>
+    static void Serve(string path, string? body, int status = 200) { lock (Feeds) { if (body == null) Feeds.Remove(path); else Feeds[path] = (status, body); } }
 
     static async Task<SolarData> Fetch(SolarIndexSource source)
     {
@@ -85,8 +90,14 @@
     /// Rows are yesterday 7.00, today at midnight 5.33 and three hours later 4.67; the tests expect
     /// 5.33.
     /// </summary>
-    static void ServeNoaaKp(DateTime now) => Serve("/products/noaa-planetary-k-index.json",
-        $"[[\"time_tag\",\"Kp\"],[\"{now.Date.AddDays(-1):s}\",\"7.00\"],[\"{now.Date:s}\",\"5.33\"],[\"{now.Date.AddHours(3):s}\",\"4.67\"]]");
+    static void ServeNoaaKp(DateTime now, int status = 200) => Serve("/products/noaa-planetary-k-index.json",
+        $"[[\"time_tag\",\"Kp\"],[\"{now.Date.AddDays(-1):s}\",\"7.00\"],[\"{now.Date:s}\",\"5.33\"],[\"{now.Date.AddHours(3):s}\",\"4.67\"]]", status);
+
+    /// <summary>
+    /// One line dated by the day three hours from now with Kp max 3.67; the tests expect 3.67.
+    /// </summary>
+    static void ServeXrasKp(DateTime now, int status = 200) =>
+        Serve("/txt/kpm_RAL5.txt", $"# date|doy|Ap|Kp sum|Kp max\n{now.AddHours(3):yyyy-MM-dd}|347|25|27.00|3.67\n", status);
 
     [Fact]
     public async Task CurrentWeather_FromServedFeeds_AndImpactOfItsKp()
@@ -125,13 +136,43 @@
     {
         var now = DateTime.UtcNow;
         ServeNoaaKp(now);
-        Serve("/txt/kpm_RAL5.txt", $"# date|doy|Ap|Kp sum|Kp max\n{now.AddHours(3):yyyy-MM-dd}|347|25|27.00|3.67\n");
+        ServeXrasKp(now);
         // With XRAS chosen and its file present, its Kp max column value 3.67 wins over NOAA's
         // 5.33.
         Assert.Equal(3.67, (await Fetch(SolarIndexSource.Xras)).KpIndex);
         Serve("/txt/kpm_RAL5.txt", null);
         // With the XRAS file gone (404), the service falls back to NOAA and returns 5.33.
         Assert.Equal(5.33, (await Fetch(SolarIndexSource.Xras)).KpIndex);
+    }
+
+    [Fact]
+    public async Task KpIndex_NoaaChosen_XrasWhenNoaaFails()
+    {
+        var now = DateTime.UtcNow;
+        ServeNoaaKp(now);
+        ServeXrasKp(now);
+        // Выбран NOAA: берётся его 5.33, хотя XRAS тоже отвечает
+        Assert.Equal(5.33, (await Fetch(SolarIndexSource.Noaa)).KpIndex);
+        Serve("/products/noaa-planetary-k-index.json", null);
+        // With the NOAA feed gone (404), the service falls back to XRAS and returns 3.67.
+        Assert.Equal(3.67, (await Fetch(SolarIndexSource.Noaa)).KpIndex);
+    }
+
+    [Theory]
+    [InlineData(500)]
+    [InlineData(503)]
+    public async Task KpIndex_ErrorStatusWithValidBody_CountsAsFailure(int status)
+    {
+        var now = DateTime.UtcNow;
+        // The XRAS body is well formed but comes with an error status, so its 3.67 must not be
+        // used and NOAA's 5.33 wins.
+        ServeNoaaKp(now);
+        ServeXrasKp(now, status);
+        Assert.Equal(5.33, (await Fetch(SolarIndexSource.Xras)).KpIndex);
+        // The other way round: NOAA rows behind an error status give way to a healthy XRAS file.
+        ServeNoaaKp(now, status);
+        ServeXrasKp(now);
+        Assert.Equal(3.67, (await Fetch(SolarIndexSource.Noaa)).KpIndex);
     }
 
     static object? Field(object? target, string name) =>
